The quest tests' wait for a map notice decides what to look for by comparing the notice's name with one special value. Each test should itself state what counts as its notice being shown, so the shared wait needs no special cases. What is checked must stay the same.

Notice does two jobs. It taps its way to the map and runs up to 3000 frames, and it also works out what the string effect means. If the string equals "NewAreaOpen", it is the name of a game object to find; for any other value it is a state of the animator on EffectAnimator. The parameter therefore has two meanings, and the rule choosing between them sits inside a lambda that compares the string again on every frame. A call such as Notice(player, "NewAreaOpen", ...) does not show that it looks for something different from the two calls after it.

I want the caller to pass the condition and Notice to keep only the taps, the wait and the settling. The animator check has two users, so it gets a small named helper, while the object lookup has one and can stand in the test. Splitting Notice into two methods by kind would repeat the taps and the wait, and a bool flag would only move the branch. I write System.Func in full, because importing System would bring its Object in beside Unity's.

For "NewAreaOpen", the present lambda takes the first branch and is true once GameObject.Find("NewAreaOpen") is not null; the new call passes exactly that test. For "DeffenseSuccess", the comparison fails and the animator's layer 0 must be in that state; the helper asks the same with the same name. A missing EffectAnimator still gives null, which true == turns into false, so the wait goes on instead of throwing. I keep that form for this reason.

The condition must be evaluated on each frame, not once before the taps, so the calls pass lambdas and not results. RunFrames probably takes a Func<bool>, since it is given a lambda without parameters that returns a bool; compiling settles that. The three assertions keep their order, taps and frame limit, and they already pin both kinds of notice, so no new case is needed. The comment above Notice describes the two kinds and has to be divided accordingly.

@@ -60,13 +60,18 @@
 			Post(player, "/quest/end_battle.php", session);
 		}
 
-		// The taps, and frames till the map's notice shows: the new area's effect, or the effect animator in the notice's state.
-		static bool Notice(Player player, string effect, params string[] taps)
+		// Whether the map's effect animator is in the effect's state.
+		static bool EffectPlays(string effect)
+		{
+			return true == GameObject.Find("EffectAnimator")?.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(effect);
+		}
+
+		// The taps, and frames till the map's notice shows, as the caller tells it.
+		static bool Notice(Player player, System.Func<bool> notice, params string[] taps)
 		{
 			Tap(player, taps.SkipLast(1).ToArray());
 			player.Tap(taps.Last());
-			bool shown = Engine.RunFrames(3000, () => effect == "NewAreaOpen" ? null != GameObject.Find(effect)
-				: true == GameObject.Find("EffectAnimator")?.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(effect));
+			bool shown = Engine.RunFrames(3000, notice);
 			player.Settle();
 			return shown;
 		}
@@ -116,12 +121,12 @@
 			{
 				OpenQuest(player);
 				foreach (int quest in new[] { 1011, 1012, 1013 }) Win(player, quest, 101);
-				Assert.True(Notice(player, "NewAreaOpen", "ReturnButton", "QuestButton"));
+				Assert.True(Notice(player, () => null != GameObject.Find("NewAreaOpen"), "ReturnButton", "QuestButton"));
 
 				Tap(player, "VampireMakie", "YesName");
 				Win(player, 9011, 901);
-				Assert.True(Notice(player, "DeffenseSuccess", "ReturnButton", "QuestButton"));
-				Assert.True(Notice(player, "RecaptureSuccess", "AreaBanner0", "RequestButton", "YesName"));
+				Assert.True(Notice(player, () => EffectPlays("DeffenseSuccess"), "ReturnButton", "QuestButton"));
+				Assert.True(Notice(player, () => EffectPlays("RecaptureSuccess"), "AreaBanner0", "RequestButton", "YesName"));
 			}
 		}
 
